Past receipts for logic 14310 are read over 2 months, or 12 when the global flag SBL_SHOUNIALLERGY_READ12MONTH is 1. One calculation cannot look further back without changing the window for everyone. Let a caller set ReadPastMonths on a single instance, from 1 to 12, with 0 as the default meaning today's behaviour. Any other value should be refused with ArgumentOutOfRangeException, because a wrong window can affect whether a repeat is noticed.

The number of months of past receipts is decided in exactly one way today. ReadPast checks HokenDefined.GS.SBL_SHOUNIALLERGY_READ12MONTH, and when it is 1 it returns a condition string whose third field is 12; otherwise the window is the 2 months in MyReadPast. That flag is global, so a caller that wants a longer look back for one calculation has to switch it for every other one as well. There is also nothing between 2 and 12. Since the charge is limited by a search over past records, a record outside the window that was read probably never reaches that search, so the choice of window matters to the result.

I want the window to be a property of the instance, ReadPastMonths, with 0 meaning that the flag decides. ReadPast looks at it first and builds the same condition string with the requested number in the third field. I considered giving the flag more values, but it is a shared setting whose name promises 12 months, and stored configurations may rely on it. I also considered changing MyReadPast itself, but that array is the 2 month default and should stay a fixed definition. Leaving both alone means an instance nobody touches takes the same path as before.

Take the flag at 0 and a caller that wants six months. Today the only answer is "14310,月,2,0,14310,0,0,0,1". With ReadPastMonths at 6 it becomes "14310,月,6,0,14310,0,0,0,1", and every other field is the same. With the flag at 1 and ReadPastMonths at 3, today's string carries 12 and the new one carries 3, because the explicit request wins in both directions. With ReadPastMonths left at 0, the flag at 1 still gives 12.

The bounds need some care. A negative count has no sensible meaning in the condition string, and 12 is the longest window this logic already asks for, so I do not want to open longer ones whose handling by the reader is unknown. The setter therefore accepts 0 to 12 and throws ArgumentOutOfRangeException for -1 or 13, keeping the previous value. Silently clamping would hide a caller's mistake in a place where it could alter a charge. Setting 0 again returns the instance to the flag. The value only matters if it is set before ReadPast is called, so the property comment says so. Whether the host holds the object as this class, and can therefore reach the property, still has to be checked.

The header comment describes the window as depending on the flag alone, and the comment in ReadPast says much the same, so both have to mention the new precedence. A test should pin the default with the flag at 0 and at 1, an explicit 6 and an explicit 3 against the flag at 1, the accepted ends 1 and 12, the refusal of -1 and 13 with the earlier value intact, and the return to flag behaviour after 0.

@@ -1,7 +1,8 @@
 /*
  * Charges the master points of logic 14310 for patients under 9 who are inpatients or whose
  * calculation date is from H2004_START_DATE, limited by a search over past records of the same
- * logic. Past receipts are read over 2 months, or over 12 months when
+ * logic. Past receipts are read over ReadPastMonths months when it is 1 to 12. At 0, the default,
+ * they are read over 2 months, or over 12 months when
  * SBL_SHOUNIALLERGY_READ12MONTH is 1. A search result of 0 or 1 charges once; otherwise, and
  * whenever the age and date gate fails, the record gets HO_MUKOU.
  */
@@ -23,6 +24,30 @@
 	        };
 
         Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 読込月数として指定できる上限
+        const int MAX_READ_MONTHS = 12;
+
+        // 0 の場合はグローバルフラグに従う
+        int MyReadPastMonths = 0;
+
+        /// <summary>
+        /// 過去レセプトの読込月数（このインスタンスのみに有効）
+        /// 1～12を指定するとグローバルフラグより優先する。0（初期値）はフラグに従う。
+        /// ReadPast の呼び出し前に設定すること
+        /// </summary>
+        public int ReadPastMonths
+        {
+            get { return MyReadPastMonths; }
+            set
+            {
+                if (value < 0 || value > MAX_READ_MONTHS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyReadPastMonths = value;
+            }
+        }
 
         public SBL14310HP()
             :
@@ -50,8 +75,14 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            // The global flag selects only the read window: both strings target logic 14310, with
-            // 12 months instead of the 2 months in MyReadPast.
+            // A window set on this instance comes before the global flag.
+            if (MyReadPastMonths > 0)
+            {
+                return new string[] { "14310,月," + MyReadPastMonths.ToString() + ",0,14310,0,0,0,1" };
+            }
+
+            // Otherwise the global flag selects the read window, and only that: both strings target
+            // logic 14310, with 12 months instead of the 2 months in MyReadPast.
             if (HokenDefined.GS.SBL_SHOUNIALLERGY_READ12MONTH == 1)
             {
                 return new string[] { "14310,月,12,0,14310,0,0,0,1" }; // 過去に同一ロジックからの算定があるか 2004年度改訂対応Ver
